Clicking "confirm email" in the users list marks the address as confirmed immediately, with no way to back out of a misclick. Admins should be asked to agree first, and cancelling should leave the user untouched. This matters because the action bypasses the user's own verification.

Today ConfirmEmail runs as soon as it is called. It generates an email confirmation token through UserManager, consumes it right away with ConfirmEmailAsync, and invokes OnUserChanged if that succeeds. Every other action in this partial class goes through a MudBlazor dialog and only notifies the parent when the dialog was not cancelled. The header comment even says that ConfirmEmail skips the dialog. So a stray click on a row's confirm button vouches for an address the user never verified, and nothing in the UI offers a cancel.

The nearest pattern in the file would be a dedicated dialog component like DeleteUserDialog, with UserManager and User passed as parameters. That would mean a new component just to show one yes/cancel question. IDialogService, which is already injected as DialogService, provides ShowMessageBox. It returns a bool? that is true only when the yes button is pressed. I prefer that because it keeps the whole flow inside ConfirmEmail and needs no new component or import. I only continue when the result is exactly true. A cancel click or closing the box returns null, and both mean "do nothing".

Take an admin who clicks confirm for a user whose email is alice@example.org. Under the present lines the token is generated and consumed at once, the email becomes confirmed, and OnUserChanged fires. Under the new lines a message box first asks "Mark alice@example.org as confirmed without sending a verification email?". Pressing Cancel returns null, so no token is generated and OnUserChanged does not fire. Pressing Confirm returns true, and the rest behaves exactly as before, including staying silent when ConfirmEmailAsync fails. The header comment has to change too, because it would otherwise still claim that ConfirmEmail skips the dialog.

For tests, the component is already rendered through a dialog-capable harness, so a test can trigger the confirm action and assert that a message box appears. It should check two cases. After cancelling, ConfirmEmailAsync is never called and OnUserChanged is not raised. After confirming, both happen. Any existing test that expects immediate confirmation will probably need to press the confirm button first.

@@ -2,8 +2,8 @@
  * Adds the user-management actions to UsersList. OnInitialized looks up an optional email sender
  * once, and its result is passed to the add-user dialog. Each Show method fills MudBlazor dialog
  * parameters with the injected UserManager and the target user, waits for the dialog to close, and
- * invokes OnUserChanged only when the dialog was not cancelled. ConfirmEmail skips the dialog and
- * confirms the address directly.
+ * invokes OnUserChanged only when the dialog was not cancelled. ConfirmEmail asks for agreement in a
+ * message box first and confirms the address directly only when the admin accepts.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Identity.UI.Services;
@@ -149,6 +149,19 @@
 
     private async Task ConfirmEmail(User user)
     {
+        // Marking an address as confirmed bypasses the user's own verification, so the admin has to
+        // agree first. Cancelling or closing the message box returns null and leaves the user as is.
+        bool? confirmed = await DialogService.ShowMessageBox(
+            "Confirm Email",
+            $"Mark {user.Email} as confirmed without sending a verification email?",
+            yesText: "Confirm",
+            cancelText: "Cancel");
+
+        if (confirmed != true)
+        {
+            return;
+        }
+
         // Creating a confirmation token and consuming it at once marks the email as confirmed
         // without sending any mail. If this fails, nothing is thrown and OnUserChanged is not
         // invoked.
